Rerunning a task is the one per-task action whose address has a different shape. Cancelling and changing state put the task ID first and the action after it, while a rerun only answers with the word "rerun" before the ID. A client that builds addresses from the ID has to special-case it. Please let a rerun also be requested with the ID first, at /tasks/{id}/rerun, with the same behaviour. The existing address must keep working for current clients, and its API description should say that the ID-first form is preferred for new ones.

The module registers its per-task actions with the id capture in the middle and a literal suffix at the end: `/tasks/{id}/cancel` and `/tasks/{id}/state` both follow that pattern. The rerun does not. It is registered as `/tasks/rerun/{id}`, and the comment above it admits that this is unlike the others. Nothing is broken in the rerun itself; the awkwardness lies entirely in where a client has to send the request.

The cost falls on anyone who writes a client with a helper that takes a task ID and an action name. Take the ID `ServerTasks-42`. For the action `cancel` the helper posts to `/tasks/ServerTasks-42/cancel`, which matches. For the action `rerun` it posts to `/tasks/ServerTasks-42/rerun`. The present rerun pattern wants the literal `rerun` as its second segment, and here that segment is the ID, so it does not match. The cancel and state patterns fail on the last segment. The caller probably gets a plain not-found answer, which says nothing about the reversed order.

The simplest cure is a second `Post` registration for `/tasks/{id}/rerun` that goes through `CustomAction<TaskResource, TaskRerunResponder>()`, exactly as the present one does. With that in place the same request for `ServerTasks-42` matches and reaches the rerun responder. A request to `/tasks/rerun/ServerTasks-42` matches the same pattern as before and goes to the same responder, so a current client has nothing to change.

I could move the route instead of adding one, but that would break every client that already uses the literal-first address, and the only gain would be one registration fewer. A redirect from one address to the other is also possible in principle, but many HTTP clients turn a redirected POST into a GET, which would be worse than the inconsistency. Two registrations onto one responder avoid both problems, and they stay within the calls the module already makes.

The capture name matters. Both patterns call it `id`, and the responder probably reads the task ID from the route parameters under that name. If I named the new capture anything else, the route would match and then the responder would most likely fail to find its task. I want a comment at the new registration to say this, because it is the one detail that somebody tidying the routes later could damage without noticing.

The two patterns can overlap only when the ID segment is itself the word `rerun`. A POST to `/tasks/rerun/rerun` fits both, but both lead to the same responder with `id` set to `rerun`, so the choice between them makes no difference. The same kind of overlap exists today between `/tasks/rerun/{id}` and `/tasks/{id}/cancel` for the path `/tasks/rerun/cancel`, and the new address does not alter it. Real task IDs presumably never look like that anyway.

The description needs some care, since two registrations with two copies of the sentence would drift apart. I put the existing text, including the note that deployment tasks cannot be re-run, into a private constant, `RerunDescription`. The new address uses it as it stands. The older one appends a sentence saying that it is kept for existing clients and that the form with the task ID before "rerun" is preferred. That added sentence is the only visible difference on the older address. I word it without a route template, so that no braces end up in a description, in case that text is ever treated as a format string.

Several comments need to follow. The one at the top of the constructor lists the suffixes that are separate from the bare `/tasks/{id}`, and `/rerun` now belongs in that list. The comment on the older rerun registration should explain why it remains and point to its counterpart. The header gains a short remark that a rerun has two addresses. Any rerun link that task resources hand out is probably built elsewhere from the older address; it stays valid, so I leave it alone, though it is worth checking whether it should move to the new form later.

A test should post to both addresses with the same task ID and check that each reaches the rerun responder with that ID and gives the same kind of answer. It should also check that cancel and state still resolve to their own responders. If there is a check over the generated API documentation that expects one address per responder, it has to accept two here, and I would confirm that before merging.

@@ -4,6 +4,10 @@
  * reruns, cancellation, state changes, queue inspection and task type listing are handed to
  * dedicated responder types through CustomAction and CustomQuery. The constructor uses Mixed
  * scoping rather than the Space scoping of the tag set routes.
+ *
+ * A rerun can be requested on two addresses: the id-first one, which has the same shape as the
+ * other per-task actions, and the older one with the literal first, which is kept for existing
+ * clients. Both are handed to TaskRerunResponder.
  */
 using Octopus.Core.Model.ServerTasks;
 using Octopus.Core.Resources;
@@ -17,10 +21,18 @@
 {
     public class TasksNancyModule : OctopusNancyModule
     {
+        // Shared by both rerun addresses, so that their descriptions cannot drift apart.
+        private const string RerunDescription =
+            @"Creates a new task and executes it, using a given task as the input. Note that deployment tasks cannot be re-run.";
+
+        // Appended to the description of the older, literal-first rerun address only.
+        private const string OlderRerunAddressNote =
+            @" This address is kept for existing clients; the form with the task ID before ""rerun"" is preferred for new ones.";
+
         public TasksNancyModule() : base(RouteScoping.Mixed)
         {
             // The id capture comes before a literal suffix, so /details, /raw, /queued-behind,
-            // /cancel and /state are separate routes from the bare "/tasks/{id}".
+            // /cancel, /state and /rerun are separate routes from the bare "/tasks/{id}".
             Get["/tasks/{id}/details"] = _ => CustomAction<TaskResource, TaskDetailsResponder>()
                 .WithDescription(@"Gets a single task by ID, including the full task log as a tree of activity elements.");
 
@@ -43,9 +55,10 @@
                 .WithLinkTemplate<CustomQueryResponseDescriptor<ListTasksResponder>, TaskRoutes>(r => r.Index);
 
             // Here the literal "rerun" precedes the id, unlike the other per-task actions, which
-            // put the id first.
+            // put the id first. Existing clients post to this address, so it stays next to the
+            // id-first "/tasks/{id}/rerun" registered below.
             Post["/tasks/rerun/{id}"] = _ => CustomAction<TaskResource, TaskRerunResponder>()
-                .WithDescription(@"Creates a new task and executes it, using a given task as the input. Note that deployment tasks cannot be re-run.");
+                .WithDescription(RerunDescription + OlderRerunAddressNote);
 
             Post["/tasks/{id}/cancel"] = _ => CustomAction<TaskResource, TaskCancelResponder>()
                 .WithDescription(@"Marks the given task as canceled.");
@@ -65,6 +78,11 @@
 
             Post["/tasks/{id}/state"] = _ => CustomAction<TaskResource, TaskStateResponder>()
                 .WithDescription(@"Change the state of a task");
+
+            // The preferred rerun address, in line with /cancel and /state. The capture has to be
+            // named id, as in "/tasks/rerun/{id}", because the same responder serves both.
+            Post["/tasks/{id}/rerun"] = _ => CustomAction<TaskResource, TaskRerunResponder>()
+                .WithDescription(RerunDescription);
             
             // This is the only route in this module marked AllowAnonymousAccess. The literal
             // "tasktypes" segment outranks the {id} capture of "/tasks/{id}".
